The lower C/I limit comes out as a large, meaningless value when a hysteresis entry is clearly greater than its threshold. Such a pair should give a lower limit of 0, so consumers never see a very high limit where the real one is at the bottom of the range. All other pairs must keep their current results.

CalculateLowerCiLimit takes the difference of two bytes, halves it, adds 0.5 and casts to byte. The subtraction happens in int, so it can go negative, and nothing guards the cast. The existing comment only covers the case where the threshold is not below the hysteresis. For the opposite case, C# leaves an unchecked cast of an out-of-range double to byte unspecified, and in practice it usually wraps to a value near the top of the byte range.

With threshold 3 and hysteresis 10, the present expression is -7 * 0.5 + 0.5 = -3.0, which typically becomes 253. A limit that should sit at the bottom is then reported near the top. Holding the difference at 0 gives 0 * 0.5 + 0.5 = 0.5, which truncates to 0. Threshold 10 and hysteresis 3 still give 4.0 and so 4, because the difference is already positive.

I prefer to limit the difference inside the calculation rather than drop the pair or clear the limits. Leaving an entry out would shift the positions of later entries, and a consumer probably relies on position to match a limit to its pair. Switching to a signed type would change the element's value type, which is a far wider change. A checked cast would only replace a bad number with an exception. Zero is the lowest value a byte can carry, so it is the closest representable answer.

The boundary is worth care. Equal inputs give 0.5 and so 0 today, and differences of -1 and -2 give 0.0 and -0.5, which also truncate to 0. The wrong results therefore begin at a difference of -3, and the new floor agrees with the old results everywhere above that. A test through a derived composer should pin down 3 and 10 giving 0, equal values giving 0, a difference of -3 giving 0, and 10 with 3 still giving 4. The summary on the method that produces the limits should state the floor too, since derived composers call that method.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Threshold and hysteresis are each sent or cleared on their own, with no change check.
         /// The C/I limits are derived from index pairs of the two lists, so both lists must be
-        /// non-empty for limits to be produced.
+        /// non-empty for limits to be produced. A pair whose hysteresis exceeds its threshold
+        /// still yields an entry in the lower list, with the value 0.
         /// </summary>
         protected void CreateOrClearThresholdAndHysteresisAndCiLimits(UtcTime utcTime, ReadOnlyCollection<byte> thresholds, ReadOnlyCollection<byte> hysteresis)
         {
@@ -304,13 +305,19 @@
         }
 
         /// <summary>
-        /// Tsl = (Tmean - Hmean)*0.5
+        /// Tsl = (Tmean - Hmean)*0.5, but never below 0
         /// </summary>
         private static byte CalculateLowerCiLimit(byte threshold, byte hysteresis)
         {
-            // When threshold is not below hysteresis, this rounds the half-difference up in the
-            // same way: 10 and 3 give 7 * 0.5 + 0.5 = 4.0, so 4, and 10 and 4 give 3.5, so 3.
-            return (byte) ((threshold - hysteresis)*0.5 + 0.5);
+            // The subtraction is done as int and is negative when hysteresis exceeds threshold. A
+            // byte cannot hold a negative limit, and casting one would typically wrap to a high
+            // value (3 and 10 would give -3.0, so 253), so the difference is held at 0.
+            var difference = Math.Max(threshold - hysteresis, 0);
+
+            // Halves are rounded up in the same way as for the upper limit: 10 and 3 give
+            // 7 * 0.5 + 0.5 = 4.0, so 4, and 10 and 4 give 3.5, so 3. A difference of 0 gives 0.5,
+            // so 0.
+            return (byte) (difference*0.5 + 0.5);
         }
 
         #endregion
